A close code held as a plain number can only be cast to the close reason enum today, and the cast keeps numbers that match no member. Code handling close reasons needs a supported way to turn any number into a known reason, with unknown ones becoming Other, and to ask whether a reason is one of the RTM, RTC or heartbeat errors. Existing values and casts must stay unchanged.

CloseReason is a plain enum with explicit numbers, and its own comment admits the weak spot: an int cast to it keeps any value, defined or not. The enum already has a member for the unclassified case, Other at 1015, but nothing leads an unknown number there. Each place that starts from a number has to remember the check for itself, and one that forgets ends up with a reason that equals no member, not even Other.

The second gap is telling errors from ordinary endings. The members named as errors do not sit together: HeartbeatError is 1016 and Other is 1015, with the RTM and RTC errors just below at 1013 and 1014. A tempting range test from 1013 to 1016 would therefore count Other as an error. The safe answer is to name the three members, and that knowledge belongs beside the enum instead of being repeated wherever a session ends.

I put both in a small static class next to the enum, since an enum cannot carry methods. The conversion uses Enum.IsDefined and not a list of cases, so a member added later is recognised without a second place to maintain. Enum.IsDefined wants the argument to match the underlying type, and this enum declares none, so it is int and the int parameter fits. The error question is an extension method, so it reads naturally on a value already in hand. I leave the numbers alone, because they may well be exchanged with something outside this program, and I leave the bare cast legal. The enum comment should point to the conversion, and while there I list the values exactly, because the present wording passes over 1001.

Take 3002. Today the cast yields a CloseReason holding 3002, which differs from both KickOut at 3001 and Other, so a switch over the members falls through to its default, if it has one. With the conversion it becomes Other, and asking whether that is an error gives false. Take 1016: the cast and the conversion both give HeartbeatError, and the error question gives true. For 1015 the conversion gives Other because that member is defined, and the error question gives false where the range test would have said true.

One consequence is deliberate: after conversion, a real 1015 and an unknown number look the same, so a caller that wants to record the raw number must keep it. Asking the error question of a value produced by a bare cast is also safe, since anything outside the three members answers false. A test should pin that every defined member converts to itself, that 0, 3002 and a negative number all become Other, and that exactly three members answer true, with Other checked explicitly because it lies between them. Callers that cast today keep their present results until they choose to switch.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Values are explicit and not in declaration order, running 1013 to 1018 and 3001 to 3004 with
-    /// gaps; an int cast to this enum keeps any value, defined or not.
+    /// Values are explicit and not in declaration order: 1001, 1013 to 1018, 3001 and 3004. An int
+    /// cast to this enum keeps any value, defined or not; CloseReasonCodes.FromCode turns an
+    /// undefined one into Other.
     /// </summary>
     public enum CloseReason
     {
@@ -54,6 +55,38 @@
         KickOut = 3001,
         Other = 1015,
         VersionSwitch = 3004,
+    }
+
+    public static class CloseReasonCodes
+    {
+        /// <summary>
+        /// Returns the reason with this number, or Other when no reason has it.
+        /// </summary>
+        public static CloseReason FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CloseReason), code))
+            {
+                return (CloseReason)code;
+            }
+            return CloseReason.Other;
+        }
+
+        /// <summary>
+        /// True for the RTM, RTC and heartbeat errors only. Their values, 1013, 1014 and 1016, are
+        /// not a range, since 1015 is Other.
+        /// </summary>
+        public static bool IsError(this CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.RtmError:
+                case CloseReason.RtcError:
+                case CloseReason.HeartbeatError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface FrontCoverProvider
